Receiving in the UDP base client does not end when it should. Every request on a reused client starts another endless receive loop on the same socket, so loops pile up until disposal. A one-off client that gets no reply can wait far beyond its one-second window, and disposing the object does not close it; a failed send leaves its socket open too.

We want one receive loop per reused client, with its replies raised one after another. One-off clients should close when the window ends, on failure or on disposal. Replies arriving after the window are no longer delivered.

RunSendAndReceiveThread does two jobs in one body: it sends a datagram, and then it sits in a receive loop whose lifetime depends on reuseClient. The sending half is sound. The trouble is in how long the receiving half lives and how many copies of it exist, and both problems come from tying the loop to the request instead of to the socket.

For a reused client, the only thing that ends the loop is DisposedValue. GetUdpClient hands back the same socket for the same host and port, yet each request that sends fully enters its own while loop on it. The unicast client always passes empty strings for host and port and true for reuse, so all of its requests share the key ":" and one socket. After three complete sends there are three loops waiting on that socket, and after a thousand there are a thousand. Each datagram is still taken by only one of them, so nothing is delivered twice; the extra loops simply hold state and pending receives for as long as the object lives.

For a one-off client, the deadline is compared with the clock only at the top of the loop. Suppose the peer never answers. The first check happens just after the send, well within 1000 milliseconds, so a receive is started, and nothing afterwards looks at the deadline again. The socket stays open with that receive pending, although the window is supposed to be one second.

The late case is the same fault from another side. If one reply arrives 400 milliseconds after the send and another at 1700, the present loop starts its second receive at about 400, delivers the 1700 reply, and only then notices the deadline. With the window enforced, the first reply is delivered, the socket is closed at about 1000, and the second reply is not raised. That is a difference a listener can notice, but it is what a one-second window means, and today the outcome depends on whether a receive happens to be pending.

Two more gaps belong to the same lifetime question. Dispose walks only Clients, and one-off sockets never enter that dictionary, so disposal sets the flag but does not close them. Also, client.Dispose() for a one-off client comes after the work inside the try block, so an exception from InitializeClient, from Convert.ToInt32 on a bad port or from the send jumps to the catch and skips the close.

My approach is to let the request finish its send and then hand the socket to one of two small receive paths. The reused path claims the client in a set guarded by ClientsLock. Whoever adds the client first runs the loop; a later request finds it present and returns. With the three unicast requests above, the first complete send starts the loop and the other two just send. Replies to all three still come through MessageReceived, because they arrive on the same socket.

The claim comes after the full send, not when the client is created. A short or aborted send starts no loop today, and keeping that order means a first request that fails to send does not block the next one from starting the loop. I release the claim in a finally block, so if the loop ever leaves by an exception, for instance from the logger itself, a later request can start a fresh one instead of finding a stale claim.

For the one-off path I considered racing the receive against a delay and breaking out when the delay wins. That leaves an abandoned receive behind until the socket closes, and closing is the real goal anyway. Dispose already relies on closing a client to end its pending receive, with ReceiveDatagramAsync turning that into null, so I use the same mechanism: a CancellationTokenSource created with the one-second span, with a registration that closes the client. The token source reports cancellation before it runs its callbacks, so when the receive ends the loop condition is already true and it exits.

Both paths share one loop that takes its stop condition as a delegate. For reused clients it is DisposedValue alone; for one-off clients it is DisposedValue or an expired window. The same condition goes to ReceiveDatagramAsync in place of the bare disposal flag, since the window is now just as valid a reason to give up. Exceptions inside the loop, including those thrown by event handlers, are still logged with the "RunReceiveThread failed" text, and the loop carries on. There is a narrow race in which the window closes the socket just after the condition is checked; at worst that produces one such log entry before the loop stops.

Tracking one-off clients needs a second set, because putting them into Clients would give them a host and port string and GetUdpClient could then hand one out as a shared socket. They are added when created and removed when closed, and the close sits in a finally block after the existing catch, so every outcome goes through it. If the window or Dispose has already closed the socket, disposing it again does no harm. A client created just after disposal is covered too: the flag makes the send count zero, which does not equal the requested byte count, so no receive starts and the finally closes it.

Dispose has to change shape slightly. If it closed sockets while enumerating the one-off set, a continuation that removes a client from that set could disturb the enumeration. I copy both groups into a list under the lock, clear them, and close the sockets after releasing it. The flag is still set first, so running loops see the stop signal, and the ObjectDisposedException handling stays per client.

Having one loop has a consequence for listeners. Today several loops on one socket can raise MessageReceived at overlapping times; afterwards a handler on a reused client finishes its synchronous part before the next receive begins, so a slow handler delays later replies. If callers run under a synchronization context, the events also follow the context of the request that started the loop. I think ordered delivery is the better contract, but subclasses and subscribers that do heavy work in the handler should still be checked.

InitializeClient still runs for every request, reused or not, because an override may prepare the socket differently for each remote address. The multicast client overrides it, and probably joins a group there. Moving that call to the start of the loop would change what such subclasses get, so I leave it where it is.

Tests can use loopback sockets. One should send several requests through a reused client and check that every reply is raised exactly once and that two handlers never overlap. Another should send from a one-off client to a silent peer and check that its local port is free again shortly after one second, with a reply at 1700 milliseconds not raised. A third should dispose the object within the window, and a fourth should pass an invalid port, each checking that the one-off socket is closed.

@@ -1,7 +1,8 @@
 /*
- * Runs UDP request and reply exchanges: each run sends one datagram and then raises
- * MessageReceived for every reply. It stops when the object is disposed or, for a one-off client,
- * once a one-second window has passed. Reused clients are kept in a dictionary that maps each
+ * Runs UDP request and reply exchanges: each run sends one datagram, and every reply raises
+ * MessageReceived. A reused client has a single receive loop that runs until the object is
+ * disposed; a one-off client is closed when its one-second window after the send has passed, or
+ * earlier on failure or disposal. Reused clients are kept in a dictionary that maps each
  * client to its host:port string, so one socket serves every request to the same local endpoint.
  * DisposedValue doubles as the stop signal for running loops, and subclasses prepare each socket
  * through InitializeClient before anything is sent.
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using IXVEVO.LogHelper.Abstractions;
 using IXVEVO.SocketProvider.Abstractions;
@@ -24,6 +26,12 @@
         protected bool DisposedValue;
         protected readonly object ClientsLock = new object();
 
+        private static readonly TimeSpan OneOffWindow = TimeSpan.FromMilliseconds(1000);
+
+        // Both sets are guarded by ClientsLock.
+        private readonly HashSet<UdpClient> OneOffClients = new HashSet<UdpClient>();
+        private readonly HashSet<UdpClient> ReceivingClients = new HashSet<UdpClient>();
+
         protected Dictionary<UdpClient, string> Clients { get; }
         protected ILogHelper Logger { get; }
 
@@ -57,12 +65,13 @@
                 return;
             }
 
+            UdpClient client = null;
             try
             {
                 // With an empty host and port, as the unicast client passes, the key is ":" and
                 // every such call shares one client.
                 var hostPort = hostAddress + ":" + localPort;
-                var client = reuseClient ? GetUdpClient(hostPort) : new UdpClient();
+                client = reuseClient ? GetUdpClient(hostPort) : CreateOneOffClient();
 
                 if (await InitializeClient(client, remoteAddress, hostAddress, localPort))
                 {
@@ -72,45 +81,109 @@
                     // A short or aborted send skips receiving entirely.
                     if (sendBytes == bytes)
                     {
-                        // The deadline is checked only before each receive, so a receive that is
-                        // already pending is not cut short by it; reused clients keep listening
-                        // until disposal.
-                        var ticksEnd = DateTime.Now.Add(TimeSpan.FromMilliseconds(1000)).Ticks;
-                        while (!DisposedValue)
-                        {
-                            if (!reuseClient && DateTime.Now.Ticks > ticksEnd)
-                            {
-                                break;
-                            }
-
-                            try
-                            {
-                                var receiveTask = client.ReceiveDatagramAsync(() => DisposedValue);
-                                var result = await receiveTask;
-
-                                if (result != null)
-                                {
-                                    MessageReceived?.Invoke(this, result);
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                Logger?.LogException("RunReceiveThread failed", ex);
-                            }
-                        }
-                    }
-                }
-
+                        if (reuseClient)
+                        {
+                            await ReceiveUntilDisposedAsync(client);
+                        }
+                        else
+                        {
+                            await ReceiveWithinWindowAsync(client);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger?.LogException("SendRequestAsync failed", ex);
+            }
+            finally
+            {
                 // Reused clients stay in Clients and are closed only by Dispose.
-                if (!reuseClient)
-                {
-                    client.Dispose();
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger?.LogException("SendRequestAsync failed", ex);
-            }
+                if (!reuseClient && client != null)
+                {
+                    CloseOneOffClient(client);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns at once when another request already runs the loop for this client; that loop
+        /// raises the replies to every request sent through the shared socket.
+        /// </summary>
+        private async Task ReceiveUntilDisposedAsync(UdpClient client)
+        {
+            lock (ClientsLock)
+            {
+                if (!ReceivingClients.Add(client))
+                {
+                    return;
+                }
+            }
+
+            try
+            {
+                await ReceiveRepliesAsync(client, () => DisposedValue);
+            }
+            finally
+            {
+                lock (ClientsLock)
+                {
+                    ReceivingClients.Remove(client);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the client when the window ends, so that a pending receive ends with it.
+        /// </summary>
+        private async Task ReceiveWithinWindowAsync(UdpClient client)
+        {
+            using (var window = new CancellationTokenSource(OneOffWindow))
+            using (window.Token.Register(() => client.Dispose()))
+            {
+                await ReceiveRepliesAsync(client, () => DisposedValue || window.IsCancellationRequested);
+            }
+        }
+
+        private async Task ReceiveRepliesAsync(UdpClient client, Func<bool> shouldStop)
+        {
+            while (!shouldStop())
+            {
+                try
+                {
+                    var result = await client.ReceiveDatagramAsync(() => shouldStop());
+
+                    if (result != null)
+                    {
+                        MessageReceived?.Invoke(this, result);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger?.LogException("RunReceiveThread failed", ex);
+                }
+            }
+        }
+
+        private UdpClient CreateOneOffClient()
+        {
+            var client = new UdpClient();
+            lock (ClientsLock)
+            {
+                OneOffClients.Add(client);
+            }
+
+            return client;
+        }
+
+        private void CloseOneOffClient(UdpClient client)
+        {
+            lock (ClientsLock)
+            {
+                OneOffClients.Remove(client);
+            }
+
+            client.Dispose();
         }
 
         private UdpClient GetUdpClient(string hostPort)
@@ -142,24 +215,28 @@
 
                 if (disposing)
                 {
+                    // Closed from a copy, because a loop that ends removes its client from the sets.
+                    List<UdpClient> openClients;
                     lock (ClientsLock)
                     {
-                        foreach (var clientPair in Clients)
-                        {
-                            try
-                            {
-                                // Closing a client ends its pending receive, which
-                                // ReceiveDatagramAsync turns into null, and the loop then exits on
-                                // the flag.
-                                clientPair.Key.Dispose();
-                            }
-                            catch (ObjectDisposedException ex)
-                            {
-                                Logger?.LogException("Dispose failed", ex);
-                            }
-                        }
-
+                        openClients = Clients.Keys.Concat(OneOffClients).ToList();
                         Clients.Clear();
+                        OneOffClients.Clear();
+                    }
+
+                    foreach (var openClient in openClients)
+                    {
+                        try
+                        {
+                            // Closing a client ends its pending receive, which
+                            // ReceiveDatagramAsync turns into null, and the loop then exits on
+                            // the flag.
+                            openClient.Dispose();
+                        }
+                        catch (ObjectDisposedException ex)
+                        {
+                            Logger?.LogException("Dispose failed", ex);
+                        }
                     }
                 }
             }
